A text box set to the Decimal limit is not limited at all today: letters, spaces and a second decimal separator all go in, the same as with no restriction. Make Decimal accept only what can still become a decimal number in the user's current culture: digits, one decimal separator and an optional leading minus sign. Half-typed values such as a lone minus must be possible, and pasted text must obey the same rule, being refused whole when it does not fit. Tab, arrows, Delete and shortcuts must keep working in these boxes. Numeric, Phone and Email stay as they are.

The category switch in OnPreviewKeyDown has real work only for Numeric. Decimal shares the default branch with Phone and Email, and that branch just breaks, so every key reaches the TextBox. Someone who picks Decimal for a box gets a name that promises a limit and a box that takes "abc". Phone and Email have the same gap, but what counts as a valid partial phone number or address is a matter of opinion, while a decimal number has a clear shape. I take Decimal alone.

The obvious route is to copy the Numeric approach and list permitted keys. I don't want that here. The header says Numeric marks every key other than digits and Backspace handled, which takes Tab, Delete and the arrows with it. Boxes on Decimal have those keys working now, and losing them would be a step back. A key list also cannot tell a first separator from a second one, and the key that produces a comma or a period depends on the keyboard layout.

So I judge characters instead of keys, through PreviewTextInput. That event carries the text about to be inserted, already translated by the layout. Navigation and deletion keys do not insert text, so they pass without my having to name them. Ctrl and Alt combinations arrive with an empty Text, and I let those through explicitly, so that a shortcut or access key is not swallowed merely because the box happens to hold something odd.

One character alone is not enough to decide on, because a minus is fine at the start and wrong in the middle. The handler therefore works out what the box would contain: the current Text with the selection removed and the new input placed at SelectionStart. That candidate goes to one check, which strips a leading NegativeSign, removes the first NumberDecimalSeparator and requires that everything left is a digit from 0 to 9. The check has to accept unfinished values, so "-", "5." and an empty string all pass. Using decimal.TryParse would be shorter, but it refuses a lone minus, and then nobody could type a negative number from left to right.

Take a culture whose separator is a period and a box holding "12.5" with the caret at the end. Typing another period today goes through the default branch and the box shows "12.5.". With the new check the candidate is "12.5.", the first separator is removed to leave "125.", the remaining period is not a digit, and the input is marked handled, so the box still shows "12.5". If the whole of "12.5" is selected and the user types a minus, the candidate is just "-", which passes and replaces the value.

The space bar needs separate care. A WPF TextBox deals with space at the key stage and does not raise PreviewTextInput for it, so a text-only filter would let "1 2" through. The switch gets a Decimal case that marks Key.Space handled and leaves every other key alone. That case is the only part of the rule that lives in the key handler.

Paste does not raise PreviewTextInput either, and since Ctrl+V stays usable under Decimal, leaving it open would defeat the limit. DataObject.AddPastingHandler covers both the shortcut and the context menu. The handler runs the same candidate check and calls CancelCommand when it fails. Pasting "abc" into an empty box puts "abc" there today and will do nothing afterwards. I refuse the whole paste and do not pick out the usable characters, because turning "1a2" into "12" silently invents a value. The cost is that a number copied with surrounding spaces or a trailing line break is refused too.

The separator and sign come from CultureInfo.CurrentCulture, so a user with a comma culture types "3,5" and a period is refused. Whatever reads the text afterwards probably parses it with the same culture, but that still has to be checked wherever Decimal is used. Text placed in the box by code or a binding is not filtered. If it is not a number, typing beside it is refused until it is deleted or selected and overtyped, which seems right for a box that should hold a number.

The new handlers test the category before they refuse anything, so Numeric, Phone and Email see no difference even though the subscriptions are made for every box. Reading the category at the time of input also means that a later change of the property takes effect at once. Both subscriptions are undone in OnDetaching beside the existing ones. The comments saying that only Numeric filters anything become false and need rewording.

Tests should pin down the candidate rule under a period culture and a comma culture: "-", "5" plus separator and "-0" plus separator and "5" are accepted; two separators, an inner minus and letters are refused. On the control itself, I would check that space is blocked, that Tab and Delete are not, that replacing a selection is judged on the result, and that a Phone box still takes letters and any paste.

@@ -1,13 +1,18 @@
 /*
  * Filters the keys a TextBox accepts and links its focus to the selection state of the TweakItem
- * in its DataContext. Only the Numeric category filters anything: PreviewKeyDown lets through
- * top-row digits, numpad digits and Backspace, and marks every other key handled. Gaining keyboard
+ * in its DataContext. For the Numeric category PreviewKeyDown lets through top-row digits, numpad
+ * digits and Backspace, and marks every other key handled. For the Decimal category typed and
+ * pasted text is accepted only while the content can still become a decimal number in the current
+ * culture. Phone and Email filter nothing. Gaining keyboard
  * focus marks the item selected for tweaking and stops watching text changes. Losing focus starts
  * watching again, so text set while the box is unfocused can reselect or deselect an already
  * tweaked item.
  */
 using Ixtelin.Evnelia.Model.Core;
 using Ixtelin.Evnelia.Services;
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -56,6 +61,8 @@
             base.OnAttached();
             that = this.AssociatedObject;
             that.PreviewKeyDown += OnPreviewKeyDown;
+            that.PreviewTextInput += OnPreviewTextInput;
+            DataObject.AddPastingHandler(that, OnPasting);
             that.LostKeyboardFocus += that_LostFocus;
             that.GotKeyboardFocus += that_GotFocus;
         }
@@ -89,6 +96,8 @@
             base.OnDetaching();
 
             that.PreviewKeyDown -= OnPreviewKeyDown;
+            that.PreviewTextInput -= OnPreviewTextInput;
+            DataObject.RemovePastingHandler(that, OnPasting);
             that.LostKeyboardFocus -= that_LostFocus;
             that.GotKeyboardFocus -= that_GotFocus;
             that.TextChanged -= On_TextChanged;
@@ -107,6 +116,53 @@
         private void that_LostFocus(object sender, RoutedEventArgs e)
         {
             that.TextChanged += On_TextChanged;
+        }
+
+        private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Ctrl and Alt combinations arrive with an empty Text and are left alone.
+            if (this.InputTextLimitCategory == InputTextLimitCategory.Decimal &&
+                !string.IsNullOrEmpty(e.Text) &&
+                !IsPartialDecimal(GetTextAfterInsert(e.Text)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (this.InputTextLimitCategory == InputTextLimitCategory.Decimal &&
+                pasted != null &&
+                !IsPartialDecimal(GetTextAfterInsert(pasted)))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private string GetTextAfterInsert(string input)
+        {
+            int start = that.SelectionStart;
+            return that.Text.Remove(start, that.SelectionLength).Insert(start, input);
+        }
+
+        /// <summary>
+        /// True for an optional leading minus sign, digits and at most one decimal separator of the
+        /// current culture. Unfinished input such as "-" or an empty string also counts.
+        /// </summary>
+        private static bool IsPartialDecimal(string text)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            if (text.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+            {
+                text = text.Substring(format.NegativeSign.Length);
+            }
+            int separator = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (separator >= 0)
+            {
+                text = text.Remove(separator, format.NumberDecimalSeparator.Length);
+            }
+            return text.All(c => c >= '0' && c <= '9');
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -127,7 +183,15 @@
                         e.Handled = true;
                     }
                     break;
-                // Decimal, Phone and Email are not filtered at all.
+                case InputTextLimitCategory.Decimal:
+                    // The TextBox inserts a space without raising PreviewTextInput, so it is
+                    // stopped here. All other input is checked in OnPreviewTextInput.
+                    if (e.Key == Key.Space)
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+                // Phone and Email are not filtered at all.
                 default:
                     break;
             }
